The decide button in the friend selection dialog stays clickable even when the counter reads zero, so a player can confirm an empty invite and the caller has to reject it afterwards. The button should only respond while at least one friend is selected.

Today `UpdateSelectNum` only pushes `selectCnt` and `selectMax` into the two number sprites. Nothing looks at the count when deciding whether the exec button works. Every path that changes the count ends in `UpdateSelectNum`: a single icon toggle, select-all, clear-all and `SetList`. The controller probably relies on its own `GetActiveUserIdList().Count == 0` check after exec to catch the empty case. I know that check exists there, but from the player's side the button still looks usable with nothing chosen.

`UpdateSelectNum` is the natural hook because every count change already passes through it. From there I call a small helper that looks up the button by the "exec" key registered in `Init` and sets `SetClickActionEnable( selectCnt > 0 )`, the same lookup-and-enable pattern that `OnSelectButton` and `OnClearButton` already use. The catch is `Show`. It calls `SetHitEnable( true )` at the end, and that re-enables every registered button, which would undo the rule whenever the dialog opens with zero selected. So `Show` has to reapply the exec state right after that call. `Hide` needs nothing, because it only disables.

Some example runs. With three friends, `SetList` gives 3/3 and exec stays clickable. Clear then gives 0/3: currently exec still fires, and with the new rule it stops responding. Tapping one icon gives 1/3, and exec works again. With no friends at all, `SetList` gives 0/0 and the "no friends" message. Exec is now inert on open, even after `Show`'s blanket enable. The back button is untouched, so the player can still leave. The controller's empty-list check stays as a harmless safety net.

There is one edge case. If `SetList` runs during `Show`'s wait, while hits are disabled, it could re-enable exec a little early. The controller probably calls it before `Show`, so I accept that. A test should pin down three things. Exec stays disabled after `Show` when the count is 0. Clear followed by a single toggle restores it. Select-all always leaves it enabled when `selectMax > 0`.

@@ -144,6 +144,16 @@
 	{
 		selectNumSp.SetNumber( selectCnt );
 		selectMaxSp.SetNumber( selectMax );
+		UpdateExecEnable();
+	}
+
+	// 決定ボタンの有効状態更新
+	private void UpdateExecEnable()
+	{
+		// With nothing selected there is no one to allow in, so exec only answers clicks while at
+		// least one icon is selected. Uses the "exec" key registered in Init.
+		CommonNGUIButton ngExec = dialog.GetButton( "exec" );
+		ngExec.SetClickActionEnable( selectCnt > 0 );
 	}
 
 	//========
@@ -288,6 +298,8 @@
 
 		selectScrollViewer.gameObject.SetActive( true );
 		SetHitEnable( true );
+		// SetHitEnable turns every button back on, so exec is reapplied from the current count.
+		UpdateExecEnable();
 	}
 
 	//========
